A gauge's clip setting can only be held as true or false. When a report gives ClipContent as an expression, such as one that depends on a parameter, loading reduces it to a boolean, and saving writes that boolean over the author's expression. The expression should survive a load and save unchanged, and code should be able to read and set it as ClipContentExpression. Assigning true or false to ClipContent must replace any expression. Existing users of the boolean must keep getting the value they get now, and literal values must save as they do today.

ClipContent is an auto-property of type bool that starts as true. When the reader meets the element, it takes the text, passes it to ReportUtil.GetBoolean and keeps only the result. The writer then emits ReportUtil.GetString of that boolean. Whatever the element said before, all that can come out is the text of a boolean. For a literal that is fine. For an expression, the text is gone as soon as the branch has run, and the next save makes the loss permanent.

The neighbouring branch shows that this is an oddity of one property: AspectRatio is stored as the string that was read, so an expression there is at least still present after loading. The modeler treats the two differently as well: it passes AspectRatio through GetExpressionKey but copies ClipContent straight across as a boolean. So I know that callers rely on ClipContent being a bool, and changing its type to string to match its neighbour would break them.

That settles the shape. I keep the boolean exactly as callers know it and add ClipContentExpression beside it to hold the text when the text is an expression. Packing both into a new value type would be tidier in theory, but every assignment and read of ClipContent would then depend on conversions, which is a lot of machinery for one setting. Keeping the raw text privately and only using it on save would fix the round trip, but nobody could inspect or set the expression from code, and evaluating it later would still be impossible.

Two members describing one element can contradict each other, so I need a rule for which one wins. When an expression is held, the writer uses it; otherwise it writes the boolean as it does now. For that to be safe, assigning ClipContent has to drop the expression. Otherwise, code that loads a gauge, sets ClipContent to false and saves would find its own assignment ignored, which is worse than the present behaviour. This is why the auto-property becomes one with backing fields, and the initial true moves to the field.

The setter of ClipContentExpression accepts only text that begins with an equals sign, after any leading white space; anything else, null included, leaves no expression. That gives a simple way to clear it, and it keeps a literal such as "false" from sitting in the expression while the boolean says true. The literal belongs to ClipContent, and the comment on the property says so. The stored text is the one passed in, not a trimmed copy, because the aim is to write back what the author wrote.

Reading needs the value twice, and the serializer should be asked for it only once, since reading a value element probably moves it forward. So the branch hands over to a small method that reads the text into a local, sets ClipContent from GetBoolean and then sets ClipContentExpression from the same text. The order matters: the boolean setter clears the expression, so doing it the other way round would lose the text again. I still run GetBoolean on an expression so that the boolean callers see is the one they get today. It still has to be checked that GetBoolean tolerates such text without throwing; if it does not, loading fails there now and would go on failing.

Take an element holding =Parameters!Clip.Value. Under the present lines the gauge keeps only what GetBoolean makes of that text, probably false, and the save writes that boolean. With the new lines ClipContent has that same boolean, ClipContentExpression holds =Parameters!Clip.Value, and the save writes =Parameters!Clip.Value. For an element holding false, ClipContentExpression is null and the writer falls through to GetString of the boolean, exactly the call made now. A gauge with no such element keeps true, has no expression and writes the same text as before.

This does not make rendering evaluate the expression. The modeler still copies the boolean, so a viewer will clip as it does now until that code consults the new property. I think preserving the text is worth having on its own, because destroying part of a report definition on save cannot be undone, and evaluation could not be built without the text anyway. If anything serialises this class by reflection, the extra public property would appear there too, which is worth a check.

Tests should pin the round trip for an expression, including one with leading white space, and for both literals. They should also cover the precedence rule: load an expression, assign ClipContent, and expect the boolean to be written and ClipContentExpression to be null. Another case should set ClipContentExpression to "false" and expect null with ClipContent untouched. Since linear and radial gauges both derive from this class and call its reader and writer, running the round trip through each is cheap and guards the shared path. The file's opening comment should mention the pairing too, because it is the one thing here that is not obvious from the property list.

@@ -3,6 +3,8 @@
  * scales, frame, clipping, top image and aspect ratio. LinearGauge and RadialGauge hand each node
  * they do not handle to UpdateGaugeProperty, which passes the rest to GaugePanelItem;
  * WriteGaugeElement writes the item and gauge children into the element they have opened.
+ * ClipContent may be given as an expression instead of true or false; its text is then kept
+ * beside the boolean and written back as it was read, until the boolean is assigned.
  */
 using BoldReports.Base.Utils;
 
@@ -13,6 +15,14 @@
     /// </summary>
     public class Gauge : GaugePanelItem
     {
+        #region Fields
+
+        private bool clipContent = true;
+
+        private string clipContentExpression;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,9 +36,29 @@
         public BackFrame BackFrame { get; set; }
 
         /// <summary>
-        /// Gets or sets whether content is clipped to the frame.
+        /// Gets or sets whether content is clipped to the frame. Setting it drops any
+        /// expression held in <see cref="ClipContentExpression"/>.
         /// </summary>
-        public bool ClipContent { get; set; } = true;
+        public bool ClipContent
+        {
+            get { return this.clipContent; }
+            set
+            {
+                this.clipContent = value;
+                this.clipContentExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written for ClipContent in place of the boolean, or null
+        /// when there is none. Text that is not an expression clears it; literals belong to
+        /// <see cref="ClipContent"/>.
+        /// </summary>
+        public string ClipContentExpression
+        {
+            get { return this.clipContentExpression; }
+            set { this.clipContentExpression = IsExpressionText(value) ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets the image drawn over the gauge.
@@ -54,13 +84,32 @@
             else if (serializer.IsElement("BackFrame"))
                 this.BackFrame = new BackFrame(serializer);
             else if (serializer.IsValueElement("ClipContent"))
-                this.ClipContent = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                ReadClipContent(serializer);
             else if (serializer.IsElement("TopImage"))
                 this.TopImage = new TopImage(serializer);
             else if (serializer.IsValueElement("AspectRatio"))
                 this.AspectRatio = serializer.ReadValueElementValue();
             else
                 UpdateBaseProperty(serializer);
+        }
+
+        /// <summary>
+        /// Reads ClipContent and keeps its text when it is an expression.
+        /// </summary>
+        private void ReadClipContent(ReportSerializer serializer)
+        {
+            string value = serializer.ReadValueElementValue();
+            // The boolean goes first, as setting it clears the expression.
+            this.ClipContent = ReportUtil.GetBoolean(value);
+            this.ClipContentExpression = value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an expression, which starts with an equals sign.
+        /// </summary>
+        private static bool IsExpressionText(string value)
+        {
+            return value != null && value.TrimStart().IndexOf('=') == 0;
         }
 
         /// <summary>
@@ -73,7 +122,7 @@
                 this.GaugeScales.WriteElement(serializer);
             if (this.BackFrame != null)
                 this.BackFrame.WriteElement(serializer);
-            serializer.WriteElementString("ClipContent", ReportUtil.GetString(this.ClipContent));
+            serializer.WriteElementString("ClipContent", this.ClipContentExpression ?? ReportUtil.GetString(this.ClipContent));
             if (this.TopImage != null)
                 this.TopImage.WriteElement(serializer);
             if (!string.IsNullOrEmpty(this.AspectRatio))
